The amount-in-words text can only ever say pesos. It always writes PESO or PESOS and always ends with "M.N.", so a document whose total is in US dollars, such as a purchase order from a foreign supplier, gets a legend naming the wrong currency. We want callers to be able to ask for the amount in dollars, e.g. "MIL DOSCIENTOS TREINTA Y CUATRO DÓLARES 56/100 USD". The grammar rules already used for pesos should still apply: the singular for one, and "DE" after a round number of millions. Every existing call must keep producing exactly the same peso text.

Today `parse(double amount)` rounds the amount to two decimals as a decimal and splits it into whole units and cents. It then builds the words from four fixed literals: "CERO PESOS", "UN PESO", toWords plus " DE PESOS" for an exact multiple of a million, and toWords plus " PESOS" otherwise. The format string hard-codes the "M.N." suffix. The currency is therefore not a property of the call. It is baked into five string literals, and nothing lets a caller say the total is in another currency.

The number-to-words part has nothing peso-specific in it. toWords, join and the three tables only spell out a count. The apocopated forms UN and VEINTIÚN exist because the count precedes a masculine noun, and DÓLAR is masculine just like PESO. So 21 dollars is correctly "VEINTIÚN DÓLARES", and one million is "UN MILLÓN DE DÓLARES". This means the feature only touches parse. Nothing in toWords has to change, and no feminine variant of the tables is needed.

For the interface I'm adding a small public enum, Moneda, with Pesos and Dolares, nested in the class, plus a second overload `parse(double amount, Moneda moneda)`. The existing `parse(double amount)` becomes a one-line delegate with Moneda.Pesos. I considered two alternatives. A boolean "dolares" parameter reads badly at call sites, since `parse(x, true)` says nothing, and it closes the door on a third currency. Passing free strings for the singular, plural and suffix pushes grammar knowledge onto every PDF report. An enum keeps the wording in this class, where the rest of the Spanish rules already live. A new overload is better than an optional parameter because it leaves the existing one-argument method signature untouched for already-compiled callers.

Compatibility matters here. Every report in the program calls `parse` with a single double, and one even calls `parse(0)` with an int literal. With the new overload, a single-argument call still binds only to `parse(double)`, because the two-argument method is not applicable. An int still converts implicitly to double exactly as before. Since the delegate passes Moneda.Pesos, the peso text is identical character for character. For example, 1234.56 still gives "MIL DOSCIENTOS TREINTA Y CUATRO PESOS 56/100 M.N.", and 0 still gives "CERO PESOS 00/100 M.N.".

Inside the new overload, three locals pick the singular noun, the plural noun and the suffix from the enum. Pesos map to "PESO", "PESOS" and "M.N.", and dollars map to "DÓLAR", "DÓLARES" and "USD". The four branches then concatenate these instead of literals, and the format string gets a third placeholder for the suffix. I'm also renaming the local `pesos` to `enteros`, because holding a dollar count in a variable called pesos would mislead the next reader. This is purely local and changes no behaviour. The rounding, truncation and cents computation stay exactly as they are.

The million comment and the class summary both become partly false. The class summary claims the text always ends in M.N. after whole pesos, so I'm rewording it to mention both currencies. The inline comment about "DE" now states the rule generically, with both examples. The method doc for the one-argument parse keeps its peso example and gains a sentence saying it writes pesos. The new overload gets its own doc with a dollar example.

Some examples under the new lines: `parse(1, Moneda.Dolares)` gives "UN DÓLAR 00/100 USD". `parse(1000000, Moneda.Dolares)` gives "UN MILLÓN DE DÓLARES 00/100 USD". `parse(1234.56, Moneda.Dolares)` gives "MIL DOSCIENTOS TREINTA Y CUATRO DÓLARES 56/100 USD". Under the present lines there is no way to obtain any of these. The only output for 1234.56 is the peso legend.

Some edge cases are inherited rather than new. Negative amounts of minus one or below still reach toWords and would index the tables with negatives, exactly as today. Amounts like 0.999 still round to 1.00 before splitting, so they read "UN DÓLAR 00/100 USD" in the dollar case. I'm not touching these, because the task is only about currency. An enum value outside the two named ones, produced by a cast, falls into the peso wording, since each selector tests only for Dolares. That is a safe default for this program.

A test should check the following. The one-argument call equals the two-argument call with Moneda.Pesos for a spread of values: 0, 1, 21, 100, 1000, 1000000, 2000001 and 1234.56. The dollar variant gives the singular for exactly 1, "DE DÓLARES" for exact millions, the plural otherwise, "CERO DÓLARES" for zero, and always ends in "USD" with two-digit cents. One case should pass a value such as 21000, to confirm that "VEINTIÚN MIL DÓLARES" keeps the apocopated form.

@@ -4,10 +4,20 @@
 {
     /// <summary>
     /// Writes an amount of money in Spanish words, as Mexican documents print it beside the total:
-    /// the whole pesos in capitals, then the cents as NN/100 and M.N.
+    /// the whole units in capitals, then the cents as NN/100 and the currency code, M.N. for pesos
+    /// or USD for dollars.
     /// </summary>
     public class ConvertNumberToLetter
     {
+        /// <summary>
+        /// The currency the amount is written in. Both nouns are masculine, so UN and VEINTIÚN fit either.
+        /// </summary>
+        public enum Moneda
+        {
+            Pesos,
+            Dolares
+        }
+
         // Up to 29 each number has a word of its own; UN and VEINTIÚN are the forms used before a
         // noun (UN PESO, VEINTIÚN MIL).
         private static readonly string[] Unidades = { "", "UN", "DOS", "TRES", "CUATRO", "CINCO", "SEIS",
@@ -23,34 +33,48 @@
 
         /// <summary>
         /// The amount in words, e.g. 1234.56 gives "MIL DOSCIENTOS TREINTA Y CUATRO PESOS 56/100 M.N.".
-        /// The cents are the amount rounded to two decimals.
+        /// The cents are the amount rounded to two decimals. The amount is written in pesos.
         /// </summary>
         public string parse(double amount)
         {
+            return parse(amount, Moneda.Pesos);
+        }
+
+        /// <summary>
+        /// The amount in words in the given currency, e.g. 1234.56 in dollars gives
+        /// "MIL DOSCIENTOS TREINTA Y CUATRO DÓLARES 56/100 USD".
+        /// The cents are the amount rounded to two decimals.
+        /// </summary>
+        public string parse(double amount, Moneda moneda)
+        {
+            string singular = moneda == Moneda.Dolares ? "DÓLAR" : "PESO";
+            string plural = moneda == Moneda.Dolares ? "DÓLARES" : "PESOS";
+            string sufijo = moneda == Moneda.Dolares ? "USD" : "M.N.";
+
             decimal rounded = Math.Round((decimal)amount, 2, MidpointRounding.AwayFromZero);
-            long pesos = (long)Math.Truncate(rounded);
-            int centavos = (int)((rounded - pesos) * 100);
+            long enteros = (long)Math.Truncate(rounded);
+            int centavos = (int)((rounded - enteros) * 100);
 
             string letras;
-            if (pesos == 0)
+            if (enteros == 0)
             {
-                letras = "CERO PESOS";
+                letras = "CERO " + plural;
             }
-            else if (pesos == 1)
+            else if (enteros == 1)
             {
-                letras = "UN PESO";
+                letras = "UN " + singular;
             }
-            else if (pesos % 1000000 == 0)
+            else if (enteros % 1000000 == 0)
             {
-                // A round number of millions takes "DE": UN MILLÓN DE PESOS.
-                letras = toWords(pesos) + " DE PESOS";
+                // A round number of millions takes "DE": UN MILLÓN DE PESOS, UN MILLÓN DE DÓLARES.
+                letras = toWords(enteros) + " DE " + plural;
             }
             else
             {
-                letras = toWords(pesos) + " PESOS";
+                letras = toWords(enteros) + " " + plural;
             }
 
-            return string.Format("{0} {1:00}/100 M.N.", letras, centavos);
+            return string.Format("{0} {1:00}/100 {2}", letras, centavos, sufijo);
         }
 
         private static string toWords(long number)
